A mail row that is given content a second time can keep state from its earlier mail, or lose state it should keep. With empty or unusable content it still shows and answers for the old mail. With an unfamiliar appendix value it keeps whatever attachment marker was there. Given the same mail again, a row the player has already opened turns back to unread.

A row should always match the mail it holds. Without a mail it should be blank, unticked, not counted as unread, and do nothing when clicked. An opened mail should stay read when its row is refreshed with that mail.

SetContentImpl is written as if each row were filled exactly once. On a fresh row most of its shortcuts are harmless, because there is nothing older to leak through. When the same MailItem receives content again, three separate shortcuts leave the row describing something other than the mail it was just given.

The first is the early exit. The method switches off the highlight, and if content is null it returns with Data, ID and the labels untouched. If content is some other type, the cast puts null into Data and returns, so the labels and ID still belong to the previous mail while Data is gone. The summary on Data says it stays null when the content was null, which holds only for a row that never had a mail.

The second is the appendix switch. Value 0 hides mNoSprite, 1 and 2 show it, and the default branch does nothing. On a reused row, doing nothing means keeping the visibility chosen for an earlier mail, so the marker says something about the wrong message.

The third is the read flag. ClickMailItem sets IsRead and swaps the sprite but deliberately leaves Data.read alone. SetContentImpl then assigns IsRead from Data.read unconditionally. Giving the row the same list entry again, before the server value has caught up, therefore throws the local flag away. The mail list uses IsRead to decide which rows are unread, so the count is affected as well as the picture.

Take a row holding mail "m1" with read false and appendix 1. The player clicks it: IsRead becomes true and the sprite becomes "tg_mailyd". If SetContentImpl receives "m1" again with read still false, the present lines set IsRead to false and the sprite to "tg_mailwd". With the new lines the row notices that it already holds "m1" as read, so IsRead stays true and the sprite stays "tg_mailyd". If it receives "m2" with read false instead, the ids differ and the row correctly shows unread under both versions.

Now give that row null. At present Data is still "m1", the title is still on screen, and a click sends request 1002 for "m1". With the new lines Data is null, ID and the three texts are empty, both the status sprite and mNoSprite are hidden, and a click returns immediately. For the appendix, going from "m1" with value 1 to a mail with value 3 leaves the marker visible today, and hides it afterwards.

For the read flag, the tempting short fix is to write true into Data.read on click. I reject it because the existing comments make a point of Data keeping the server's value, and other code may depend on that difference. A shared record of opened mail ids is the other candidate, but it outlives the rows and needs rules for when to forget. Comparing the incoming mail with the one the row holds needs no extra state, provided the comparison happens before Data is replaced.

That choice has a limit I accept. The memory belongs to the row, so if the same mail moves to a different row, or the row is blanked in between, the server's value decides again. Within one row, the result is read when either the server says so or the row already shows that mail as read. A refresh can therefore raise the flag but never lower it for the same id.

Emptying a row needs some care about what each field means to the list. It reads mToggle.value to collect selected mails, so a blank row must not keep an old tick. It also treats a false IsRead as unread, so a blank row has to report true; false would add a phantom unread mail. That looks odd at first sight, so it deserves a sentence on the field itself. For ID and StrId I use empty strings instead of null, which is gentler on code that compares them.

Hiding the status sprite on a blank row means that filling the row must show it again. I put the activation and the choice of sprite name in one place, used both when content arrives and when the row is clicked. The two sprite names then stand once each as named constants. For a row that was never blanked, the activation should simply repeat the state it already has.

ClickMailItem currently highlights the row and raises item event 0 before looking at Data. That becomes a worse order once Data can return to null, because the list compares Data.mailId of the clicked row with that of the selected one. Leaving before the highlight and the event is the coherent behaviour for a row with nothing in it. I still keep the later check on Data, since a handler of event 0 can now empty the row before the request is built.

One neighbouring risk remains. The list also reads Data.mailId from its currently selected row, so any code that blanks that particular row has to forget the selection first. The list hands its rows mail entries, so this probably does not come up today, but it should be checked before someone starts passing null on purpose. It is the price of making Data honest, and the same null already arises when a row receives content of the wrong type.

For a row with a mail, a click keeps its order: highlight, event 0, local read mark, then the detail request. The request still goes out on every click, read or not. The condition for marking moves from Data.read to IsRead, which gives the same visible result, since IsRead is already true whenever the entry arrived as read.

Tests should pin down the transitions, not single fills. Useful cases are: unread mail, click, same mail again stays read; unread mail, click, different unread mail shows unread; mail then null gives null Data, empty texts, an unticked toggle and IsRead true; and a click on that blank row raises no event and sends nothing. After that, filling the row must bring the status sprite back. For the appendix, 1 followed by 3 must end hidden, and 0 followed by 2 must end shown.

@@ -1,8 +1,10 @@
 /*
  * Renders one mail row and one reward cell for the mail UI. MailItem binds its label, sprite and
  * toggle widgets by widget type and object name during assembly, and fills them from a
- * ProtoMail.MailListItem in SetContentImpl. When clicked, MailItem marks itself read locally and
- * sends request 1002 for the mail's body. MailRewardItem binds its widgets by object name alone,
+ * ProtoMail.MailListItem in SetContentImpl; content that is not a MailListItem empties the row.
+ * When clicked, a filled MailItem marks itself read locally and sends request 1002 for the mail's
+ * body; the local mark survives being given the same mail again. MailRewardItem binds its widgets
+ * by object name alone,
  * fills them from an ItemCell, and can be grayed out with RefreshExtract once its attachment has
  * been claimed. MailRewardInfo only groups a goods entry, a token entry and an index.
  */
@@ -14,6 +16,15 @@
 public class MailItem : ASUIItemBase
 {
     /// <summary>
+    /// Sprite shown by mIsReadSprite for a mail that has been read.
+    /// </summary>
+    private const string ReadSpriteName = "tg_mailyd";
+    /// <summary>
+    /// Sprite shown by mIsReadSprite for a mail that has not been read.
+    /// </summary>
+    private const string UnreadSpriteName = "tg_mailwd";
+
+    /// <summary>
     /// 邮件Id
     /// </summary>
     public string ID;
@@ -49,14 +60,17 @@
     private SpriteWidget mIsReadSprite;
 
     /// <summary>
-    /// Set only by SetContentImpl; it stays null when the content was null or not a MailListItem,
-    /// and ClickMailItem checks for that before reading it.
+    /// The mail this row shows now. It is null whenever the latest content was null or not a
+    /// MailListItem, even if the row showed a mail before, and ClickMailItem checks for that
+    /// before reading it.
     /// </summary>
     public ProtoMail.MailListItem Data { private set; get; }
 
     /// <summary>
     /// Local read flag. It starts from Data.read and is set by ClickMailItem without changing Data,
-    /// so the owning list's unread count reads this field rather than Data.read.
+    /// so the owning list's unread count reads this field rather than Data.read. It is kept when
+    /// the row is given the same mail again. An emptied row reports true, because it holds nothing
+    /// that could be unread.
     /// </summary>
     public bool IsRead = false;
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -93,12 +107,22 @@
 
     public override void SetContentImpl(object content)
     {
-        // The selection highlight is cleared before the null checks, so even empty content leaves
-        // the row unselected.
+        // The selection highlight is cleared before the content is looked at, so even empty content
+        // leaves the row unselected.
         NGUITools.SetActive(mSelectedSprite.widgetGo.gameObject, false);
-        if (content == null) { return; }
-        Data = content as ProtoMail.MailListItem;
-        if (Data == null) return;
+
+        ProtoMail.MailListItem mail = content as ProtoMail.MailListItem;
+        if (mail == null)
+        {
+            // Null and foreign content are treated alike: nothing of the previous mail may remain.
+            ClearContent();
+            return;
+        }
+
+        // This compares the new mail with the one held so far, so it has to run before Data is
+        // replaced.
+        bool alreadyRead = IsShownAsRead(mail);
+        Data = mail;
 
         ID = Data.mailId;
         this.StrId = Data.mailId;
@@ -108,29 +132,22 @@
         // "7" followed by that string.
         mExpirationTime.Text = Data.expiredDay.ToString() + ManualLangCommon.GetString(290000);
 
-        IsRead = Data.read;
-        if (Data.read)
-        {
-            mIsReadSprite.SpriteName = "tg_mailyd";
-        }
-        else
-        {
-            mIsReadSprite.SpriteName = "tg_mailwd";
-        }
+        // Data.read can still be false for a mail that was opened in this row a moment ago, so the
+        // local flag is only ever raised by a refresh with the same mail, never lowered.
+        IsRead = Data.read || alreadyRead;
+        RefreshReadSprite();
 
         #region 附件处理
-        // Appendix 0 hides mNoSprite and 1 or 2 shows it; any other value leaves its current
-        // visibility unchanged.
+        // Appendix 1 or 2 shows mNoSprite. 0 and any other value hide it, so the sprite never keeps
+        // the visibility chosen for the mail this row showed before.
         switch (Data.appendix)
         {
-            case 0:
-                mNoSprite.widgetGo.SetActive(false);
-                break;
             case 1:
             case 2:
                 mNoSprite.widgetGo.SetActive(true);
                 break;
             default:
+                mNoSprite.widgetGo.SetActive(false);
                 break;
         }
         #endregion
@@ -143,21 +160,69 @@
     /// </summary>
     public void ClickMailItem()
     {
+        // A row without a mail cannot be selected: it is not highlighted and raises no event, since
+        // listeners read the clicked row's Data.
+        if (Data == null)
+        {
+            return;
+        }
+
         mSelectedSprite.widgetGo.gameObject.SetActive(true);
-        // Item event 0 is raised before the Data check, so it is raised even for a row with no
-        // data.
         this.InvokeItemEvent(0);
+        // Data is checked again because a listener of item event 0 may have emptied this row.
         if (Data != null)
         {
             // Only the local state changes here; Data.read keeps its server value.
-            if (!Data.read)
+            if (!IsRead)
             {
-                mIsReadSprite.SpriteName = "tg_mailyd";
                 IsRead = true;
+                RefreshReadSprite();
             }            
             // The detail request is sent on every click, whether or not the mail was already read.
             SendMailInfoMessage();
         }
+    }
+
+    /// <summary>
+    /// True when this row already holds the given mail and shows it as read, either because the
+    /// server said so or because it was clicked here.
+    /// </summary>
+    private bool IsShownAsRead(ProtoMail.MailListItem mail)
+    {
+        return Data != null && IsRead && Data.mailId == mail.mailId;
+    }
+
+    /// <summary>
+    /// Makes the status sprite follow IsRead. The sprite is switched on as well, because
+    /// ClearContent hides it.
+    /// </summary>
+    private void RefreshReadSprite()
+    {
+        mIsReadSprite.widgetGo.SetActive(true);
+        mIsReadSprite.SpriteName = IsRead ? ReadSpriteName : UnreadSpriteName;
+    }
+
+    /// <summary>
+    /// Empties the row so that nothing of the mail it showed before can be seen, ticked or clicked.
+    /// The selection highlight is already off, as SetContentImpl clears it for every content.
+    /// </summary>
+    private void ClearContent()
+    {
+        Data = null;
+        ID = string.Empty;
+        this.StrId = string.Empty;
+
+        mMailTitle.Text = string.Empty;
+        mMailSendTime.Text = string.Empty;
+        mExpirationTime.Text = string.Empty;
+
+        // True keeps the empty row out of the owning list's unread count.
+        IsRead = true;
+        mIsReadSprite.widgetGo.SetActive(false);
+        mNoSprite.widgetGo.SetActive(false);
+
+        // A tick left over from the previous mail would still count as a selected row.
+        mToggle.value = false;
     }
 
     public void SendMailInfoMessage()
